The MACS adapter hands several calls a count or size alongside the array it describes, and never checks that the two agree. A message length larger than the message body, a memory write size larger than the buffer, or a multiple-read variable count larger than the address or size arrays all go straight to MacsAPI. So does a memory block whose start address plus size runs past 0xFFFF. The adapter should reject such inconsistent arguments itself, before MacsAPI is called. It should raise a clear argument error that names the offending parameter. Consistent calls must behave exactly as they do now.

The adapter is deliberately thin. Every member forwards its arguments to the static MacsAPI method of the same name and returns that result. The header comment says so outright: no argument is checked, copied or converted, and null arrays and bad values reach the caller exactly as MacsAPI produces them. For most members this is harmless, because they take scalars that MacsAPI is the right place to judge. A handful of members are different, because they take a length and an array as two separate arguments, and the doc comments admit that nothing compares them.

There are three such pairs. SendMacsMessage takes ui8MacsMsgLen next to ui8MacsMsg, and its comment says the two are not compared. DMacsMemoryWrite takes ui8Size next to the caller's ui8Buffer, and again its comment says the size is not compared with the buffer length. DMacsMultipleMemoryRead takes ui8VarNr together with two parallel arrays, ui16MemAddress and ui8Size, and its comment says there is no length check against each other or against ui8VarNr. In each case the caller can claim more elements than the array holds. That wrong claim then travels into MacsAPI, where it probably surfaces as an index failure somewhere deep inside, or as a transmission of bytes the caller never meant to send.

There is a related gap in the memory calls. The start address is a ushort, so the addressable range those signatures express runs from 0x0000 to 0xFFFF, and the block size is a byte. Nothing stops a caller from asking to read or write a block that starts near the top and runs past 0xFFFF. Take ui16MemAddress 0xFFF0 with ui8Size 32. That block would need addresses up to 0x1000F, which cannot be expressed in the type the API itself uses for addresses. Today that request goes through unchanged. What MacsAPI or the unit does with it is at best unclear, and it is probably a wrap to low memory. For a write, that would be the worst possible outcome.

I want these inconsistencies caught at the adapter, before MacsAPI is called. The adapter is the last managed point every holder of IMacsLibrary passes through. The object factory registers it as the singleton implementation, so one check here covers every caller. Putting the checks into the message sender would cover only that caller, and any future user of the memory calls would have to repeat them.

The error is reported as an ArgumentException, not as a GeneralResult value. The file already lets exceptions from MacsAPI reach the caller untouched, so callers are prepared for exceptions from these members. I also do not want to pick a GeneralResult member to stand for "invalid argument" without being sure such a member exists and means that. An exception that names the parameter is also far more useful to whoever wrote the bad call than a generic result code would be.

I considered making the adapter forgiving instead, for example by trimming or padding arrays to the claimed length. That would contradict the promise that nothing is copied or converted. It would also hide real bugs in callers, so I reject it.

Two small private static helpers do the work. RequireCount takes the method name, the count and its parameter name, and the array and its parameter name. It treats a null array as holding zero elements and throws when the count exceeds that. RequireWithinAddressSpace takes an address and a byte size. It computes address plus size as an int and throws when that sum exceeds a new constant of 0x10000. Any block that ends exactly at 0xFFFF is therefore accepted. Both build their messages with string.Format and CultureInfo.InvariantCulture, so the text does not depend on the machine's culture. That needs using System and using System.Globalization.

The rule for counts is "may not exceed", not "must equal". A caller may well pass a larger reusable buffer and a shorter length. Rejecting that would break calls that are consistent today. The message sender passes uiBodyLength and body to SendMacsMessage, and those probably agree. If they do, that call behaves exactly as before. A null array with a zero count still passes, because zero does not exceed zero. Such calls keep reaching MacsAPI exactly as they do today. Only a null array combined with a non-zero count is now rejected, which is a case MacsAPI would have had to choke on anyway.

An example for SendMacsMessage: ui8MacsMsgLen is 10 and ui8MacsMsg holds 8 bytes. Today the call goes to MacsAPI unchanged and its outcome is whatever MacsAPI does with it. After the change it throws ArgumentException with paramName ui8MacsMsg and the text "SendMacsMessage: ui8MacsMsgLen is 10, but ui8MacsMsg holds only 8 element(s).", and pui8Checksum is left as the caller passed it. An example for DMacsMemoryRead: address 0xFFF0 with size 32 throws, naming ui16MemAddress and reporting that the block would end at 0x1000F. Address 0xFF00 with size 255 ends at 0xFFFE and passes through as today. Address 0xFFFF with size 1 touches only 0xFFFF and also passes.

DMacsMultipleMemoryRead needs the most care. It first checks that ui16MemAddress and ui8Size each hold at least ui8VarNr entries. Only after that does it index them. It then checks each of the first ui8VarNr address and size pairs against the address space. In the error, it names the element, such as ui16MemAddress[3]. Entries beyond ui8VarNr are not examined, because they are not described by the count. With ui8VarNr zero the loop never runs, so null arrays with a zero count still reach MacsAPI. I leave ui8MaxBlockSize alone. How MacsAPI splits the reads into blocks is its business, and I cannot tell from here what values it would reject.

Because the out parameters are only assigned on the normal return path, throwing early is legal for the members with out arguments. The ref arguments, such as pui8Checksum and pui8DataBlocks, keep the caller's values when a check fails. I say so in the doc comments. The header comment has to be rewritten, because "no argument is checked" becomes false. It also says the class keeps no fields, and a const is technically a field, so that wording becomes "no instance state". The doc comments on three of the affected members currently say their arguments are not compared, so they need the same correction. The summary on DMacsMemoryRead about the 255-byte maximum stays true.

Nothing else changes. Scalar-only members still forward untouched. Out-of-range channel numbers still go to MacsAPI. Results of consistent calls are the same, and MacsAPI exceptions are not caught.

Tests should pin down the following. A length above the array size throws with the array's parameter name. A length equal to or below the array size forwards. A null array with a zero count forwards and with a non-zero count throws. The boundary block ending exactly at 0xFFFF passes, and one byte more throws. For the multiple read, a short ui8Size array throws before any element is indexed, and a bad third pair is reported with its index.

@@ -1,13 +1,21 @@
 /*
  * Implements IMacsLibrary as a thin, stateless adapter over the static MacsAPI class: every method
- * forwards its arguments unchanged to the MacsAPI method of the same name and returns that call's
- * result as is. No argument is checked, copied or converted here, and nothing is caught, so null
- * arrays, out-of-range channel numbers and any exception from MacsAPI reach the caller exactly as
- * MacsAPI produces them. Because the class keeps no fields, any number of instances behave alike,
- * and callers that hold the interface can be given a different IMacsLibrary without touching
- * MacsAPI.
+ * forwards its arguments to the MacsAPI method of the same name and returns that call's result as
+ * is. Arguments are not copied or converted, and nothing is caught. The only checks made here are
+ * consistency checks between a count or size argument and the array it describes, and between a
+ * memory block and the 16-bit address space (0x0000 to 0xFFFF) that its ushort start address
+ * spans: SendMacsMessage, DMacsMemoryRead, DMacsMemoryWrite and DMacsMultipleMemoryRead throw
+ * ArgumentException before MacsAPI is called when such a pair does not fit together. A null array
+ * counts as holding no elements for these checks, so a null array with a non-zero count is
+ * rejected while a null array with a zero count still goes through to MacsAPI. Any other argument
+ * problem, such as an out-of-range channel number, and any exception from MacsAPI reach the caller
+ * exactly as MacsAPI produces them. Because the class keeps no instance state, any number of
+ * instances behave alike, and callers that hold the interface can be given a different
+ * IMacsLibrary without touching MacsAPI.
  */
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Sytavio.RENBETIX.Macs;
 using Sytavio.Sidekick.Compliance;
 
@@ -16,8 +24,19 @@
     /// <summary>
     /// Represents a low level macs library implementation.
     /// </summary>
+    /// <remarks>
+    /// Array-bearing calls are checked for internal consistency before they reach MacsAPI, so that a
+    /// length that claims more data than its array holds, or a memory block that runs past 0xFFFF,
+    /// is reported as an ArgumentException naming the offending parameter instead of being handed
+    /// to MacsAPI.
+    /// </remarks>
     internal class MacsLibrary : IMacsLibrary
     {
+        /// <summary>
+        /// Number of addresses a ushort memory address can express, 0x0000 to 0xFFFF.
+        /// </summary>
+        private const int AddressSpaceSize = 0x10000;
+
         /// <summary>
         /// Unlike the GeneralResult-returning members, this yields text: the message MacsAPI gives
         /// for the result code passed in.
@@ -112,13 +131,19 @@
         }
 
         /// <summary>
-        /// ui8MacsMsgLen is passed separately from the ui8MacsMsg array and the two are not
-        /// compared here, so keeping them consistent is left to the caller and MacsAPI;
-        /// pui8Checksum comes back by ref.
-        /// </summary>
+        /// ui8MacsMsgLen is passed separately from the ui8MacsMsg array, so it is checked here
+        /// before MacsAPI is called: it may not exceed the number of bytes ui8MacsMsg holds. A
+        /// longer array is still passed on unchanged. pui8Checksum comes back by ref.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ui8MacsMsgLen is greater than the length of ui8MacsMsg, or ui8MacsMsg is null while
+        /// ui8MacsMsgLen is not zero; MacsAPI is not called and pui8Checksum keeps the caller's value.
+        /// </exception>
         public GeneralResult SendMacsMessage(short i16ChannelNr, byte ui8LDU, byte ui8LSU, byte ui8MacsMsgLen,
                                              byte[] ui8MacsMsg, ushort ui16Attempts, ref byte pui8Checksum)
         {
+            RequireCount("SendMacsMessage", "ui8MacsMsgLen", ui8MacsMsgLen, "ui8MacsMsg", ui8MacsMsg);
+
             return MacsAPI.SendMacsMessage(i16ChannelNr, ui8LDU, ui8LSU, ui8MacsMsgLen, ui8MacsMsg, ui16Attempts,
                                            ref pui8Checksum);
         }
@@ -179,23 +204,36 @@
 
         /// <summary>
         /// ui8Size is a byte, so one call can request at most 255 bytes starting at ui16MemAddress;
-        /// the buffer is created by MacsAPI and returned via out.
-        /// </summary>
+        /// the buffer is created by MacsAPI and returned via out. The requested block must end at
+        /// or before 0xFFFF.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ui16MemAddress plus ui8Size runs past 0xFFFF; MacsAPI is not called.
+        /// </exception>
         public GeneralResult DMacsMemoryRead(short i16ChannelNr, byte ui8LDU, byte ui8LSU,
                                             ushort ui16ReplyTimeout, ushort ui16MinSilenceTime,
                                             ushort ui16MemAddress, byte ui8Size, out byte[] ui8Buffer)
         {
+            RequireWithinAddressSpace("DMacsMemoryRead", "ui16MemAddress", ui16MemAddress, ui8Size);
+
             return MacsAPI.DMacsMemoryRead(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ui8Size, out ui8Buffer);
         }
 
         /// <summary>
-        /// Mirror of DMacsMemoryRead, except the caller supplies ui8Buffer, and ui8Size is not
-        /// compared with its length here.
-        /// </summary>
+        /// Mirror of DMacsMemoryRead, except the caller supplies ui8Buffer. ui8Size may not exceed
+        /// the length of ui8Buffer, and the block written must end at or before 0xFFFF.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// ui8Size is greater than the length of ui8Buffer (a null buffer counts as empty), or
+        /// ui16MemAddress plus ui8Size runs past 0xFFFF; MacsAPI is not called.
+        /// </exception>
         public GeneralResult DMacsMemoryWrite(short i16ChannelNr, byte ui8LDU, byte ui8LSU,
                                               ushort ui16ReplyTimeout, ushort ui16MinSilenceTime,
                                               ushort ui16MemAddress, byte ui8Size, byte[] ui8Buffer)
         {
+            RequireCount("DMacsMemoryWrite", "ui8Size", ui8Size, "ui8Buffer", ui8Buffer);
+            RequireWithinAddressSpace("DMacsMemoryWrite", "ui16MemAddress", ui16MemAddress, ui8Size);
+
             return MacsAPI.DMacsMemoryWrite(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui16MemAddress, ui8Size, ui8Buffer);
         }
 
@@ -222,15 +260,67 @@
         }
 
         /// <summary>
-        /// ui16MemAddress and ui8Size are parallel arrays passed through with no length check
-        /// against each other or ui8VarNr; ui8Buffers is out and pui8DataBlocks is ref.
-        /// </summary>
+        /// ui16MemAddress and ui8Size are parallel arrays that must each hold at least ui8VarNr
+        /// entries, and each of the first ui8VarNr address and size pairs must describe a block that
+        /// ends at or before 0xFFFF; entries beyond ui8VarNr are passed through unchecked.
+        /// ui8Buffers is out and pui8DataBlocks is ref.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Either array holds fewer than ui8VarNr entries (a null array counts as empty), or one of
+        /// the first ui8VarNr blocks runs past 0xFFFF; MacsAPI is not called and pui8DataBlocks
+        /// keeps the caller's value.
+        /// </exception>
         public GeneralResult DMacsMultipleMemoryRead(short i16ChannelNr, byte ui8LDU, byte ui8LSU,
                                                      ushort ui16ReplyTimeout, ushort ui16MinSilenceTime,
                                                      byte ui8VarNr, byte ui8MaxBlockSize, ushort[] ui16MemAddress,
                                                      byte[] ui8Size, out byte[,] ui8Buffers, ref byte pui8DataBlocks)
         {
+            RequireCount("DMacsMultipleMemoryRead", "ui8VarNr", ui8VarNr, "ui16MemAddress", ui16MemAddress);
+            RequireCount("DMacsMultipleMemoryRead", "ui8VarNr", ui8VarNr, "ui8Size", ui8Size);
+            for (int i = 0; i < ui8VarNr; i++)
+            {
+                RequireWithinAddressSpace("DMacsMultipleMemoryRead",
+                                          string.Format(CultureInfo.InvariantCulture, "ui16MemAddress[{0}]", i),
+                                          ui16MemAddress[i], ui8Size[i]);
+            }
+
             return MacsAPI.DMacsMultipleMemoryRead(i16ChannelNr, ui8LDU, ui8LSU, ui16ReplyTimeout, ui16MinSilenceTime, ui8VarNr, ui8MaxBlockSize, ui16MemAddress, ui8Size, out ui8Buffers, ref pui8DataBlocks);
+        }
+
+        /// <summary>
+        /// Throws when count claims more elements than array holds. A null array counts as holding
+        /// none, so a null array passes only with a zero count.
+        /// </summary>
+        private static void RequireCount(string methodName, string countName, int count, string arrayName,
+                                         Array array)
+        {
+            int available = array == null ? 0 : array.Length;
+            if (count > available)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "{0}: {1} is {2}, but {3} holds only {4} element(s).",
+                                  methodName, countName, count, arrayName, available),
+                    arrayName);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a block of size bytes starting at address would run past the last address a
+        /// ushort can express, 0xFFFF. A block ending exactly at 0xFFFF, or of size zero, passes.
+        /// </summary>
+        private static void RequireWithinAddressSpace(string methodName, string addressName, ushort address,
+                                                      byte size)
+        {
+            int end = address + size;
+            if (end > AddressSpaceSize)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "{0}: a block of {1} byte(s) at {2} 0x{3:X4} would end at 0x{4:X5}, past the last address 0xFFFF.",
+                                  methodName, size, addressName, address, end - 1),
+                    addressName);
+            }
         }
     }
 }
